Buff areas can be shown on one formation grid after another, but the only way to hide them acts on the grid shown last. Showing grid 1 and then grid 2 leaves the area on grid 1 with no call that turns it off, and nobody can ask which grids have one on. Callers should be able to hide the buff area of a chosen grid or of all grids at once, switch to a single grid, recolor the areas of every grid together, and ask whether a grid's area is on and with which type. Existing calls must behave as they do now.

The weakness sits in the single integer `_curShowBuffAreaGridId`. Each show overwrites it with the new grid id and then calls `ShowBuffArea(true, type)` on that grid. Nothing in that step touches the grid that was remembered before. The class therefore lets any number of buff areas be on at the same time, but it only keeps track of one of them, and the one it keeps is simply the most recent.

Take grids 1 and 2, with `ShowBuzhenBuffArea(1, 3)` followed by `ShowBuzhenBuffArea(2, 5)`. The remembered id goes from 0 to 1 to 2. `HideBuzhenBuffArea()` then sends `ShowBuffArea(false, 0)` to grid 2. Calling it again sends the same request to grid 2 again, because the remembered id is deliberately not reset. Grid 1 never receives a hide, and a caller has no method here that names it.

The obvious shortcut is to make every show hide the previously remembered grid first. I decide against that, because it changes what the present two-argument call does: someone who today lights up two grids on purpose would suddenly see only one. Whether any caller relies on that still has to be checked, and I would rather not make the feature depend on the answer. Switching to a single grid becomes its own method, so the caller states that intent.

Making the parameterless hide clear everything is the other tempting route, and it has the same flaw. It would turn off areas that stay on today. It would also need a rule for a hide before any show, which currently reaches grid 0 if one was added under that id. I keep that method forwarding exactly the request it forwards now, and put the wider behaviour in `HideAllBuzhenBuffArea`.

To hide all the areas and to answer questions about them, the class has to remember more than one id. I use a dictionary, `m_kShownBuffArea`, from grid id to the type last shown there. A plain set of ids would be enough for hiding, but the type is already in hand at the moment of the show, and keeping it lets a caller ask what is on without holding a copy. It follows the id-keyed dictionary already used for the grids.

The record is written through the indexer rather than `Add`. Showing a second type on a grid that already has one is a perfectly ordinary request, and `Add` would throw on the repeated key. With the indexer, type 3 followed by type 5 on grid 1 leaves one entry with the value 5. Whether the grid itself replaces the earlier visual or draws over it is its own business, and that request is forwarded unchanged.

Every way of hiding has to keep the record honest. The parameterless hide now removes the remembered id after forwarding its request; `Remove` on a missing key just returns false, so repeated hides and a hide before any show stay harmless. The new overload taking a grid id does the same for the grid it is given, and ignores an unknown id as the parameterless one does with its `ContainsKey` check.

With the same example, `HideBuzhenBuffArea(1)` under the new lines sends the hide to grid 1, drops its entry, and leaves grid 2 recorded with type 5. `HideAllBuzhenBuffArea()` instead walks both ids, sends `ShowBuffArea(false, 0)` to each, and empties the record. The dictionary is cleared only after the loop, since changing it while its keys are being enumerated would risk an exception.

One interaction deserves a plain statement. Hiding a chosen grid does not move the remembered id back to an earlier one. After showing 1 and 2 and then hiding 2 by id, the parameterless hide still targets 2, and grid 1 stays on. Falling back to the next most recent grid would need an ordered history and would give the old method a second meaning. A caller who works with several grids has the explicit forms for this.

`ShowOnlyBuzhenBuffArea` checks the grid id before it hides anything. If it hid first, a wrong id would wipe out every visible area and put nothing in its place, which is worse than ignoring the request. For a known id it clears all recorded areas and then goes through the ordinary show, so the remembered id and the recorded type are set in one place. If the target grid is already on, it gets a hide followed by a show, which probably costs little.

For the queries, `IsBuzhenBuffAreaShown` is a lookup in the record, and `GetBuzhenBuffAreaType` returns the type or -1 when nothing is recorded. I choose -1 over 0 because 0 may well be a real type, even though the hide calls pass it as a filler. The class does not restrict the type, so somebody could in theory show type -1; the boolean query settles that case. Both report what was requested here, not whether the grid as a whole is visible.

Recoloring fits the same need. When several areas are on, a caller wants to set their color in one call, and `SetGridColor` just above already has a loop over all grids, while `SetBuffAreaColor` only takes a single id. The new overload applies the color to every grid, including those whose area is off, because a color set beforehand is how the per-id form can be used too. The differing parameter count leaves existing calls resolving as before.

Teardown is the place where stale data would do harm. `Fini` releases the grids and clears `m_kGridView`; if the shown record survived, a later `HideAllBuzhenBuffArea` would index the grid map with an id that is gone and throw `KeyNotFoundException`. Clearing both together keeps every recorded id a valid grid id, which is why the hide-all loop can index directly. The remembered id stays untouched there, since the parameterless hide does its own check.

A test should pin down the two-grid sequence: after showing 1 with type 3 and 2 with type 5, the queries give 3 and 5, the parameterless hide leaves 1 on, and hide-all clears it. It should also cover a single-grid switch with an unknown id, which must leave the existing areas alone, a second type on the same grid, and hide-all after `Fini`, which must do nothing. Since `Grid` is a concrete type that probably creates scene objects, such a test likely has to run inside Unity.

@@ -2,7 +2,9 @@
  * Holds the formation grids keyed by a caller-chosen id and forwards occupancy, color, buff-area,
  * visibility and lookup requests to them. An unknown id is ignored, or answered with -1, false,
  * Vector3.zero or the (-999,-999,-999) sentinel, depending on the method. The last grid whose buff
- * area was shown is remembered so HideBuzhenBuffArea knows which grid to hide.
+ * area was shown is remembered so HideBuzhenBuffArea without a grid id knows which grid to hide.
+ * Besides that, every grid whose buff area is on is recorded with the type shown, so the areas can
+ * be queried, and hidden one by one or all together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     /// </summary>
     private int _curShowBuffAreaGridId = 0;
     private Dictionary<int, Grid> m_kGridView = new Dictionary<int, Grid>();
+    /// <summary>
+    /// Grid id to the type last shown on it, for every grid whose buff area is on. Each id here is
+    /// also in m_kGridView, because grids leave that map only in Fini, which empties both.
+    /// </summary>
+    private Dictionary<int, int> m_kShownBuffArea = new Dictionary<int, int>();
 
     public void AddGrid(int id, int xCount, int zCount, float xStart, float zStart, float xStep, float zStep, float fRot, Color32 color,
                         int forwardStart, int forwardEnd, int middleStart, int middleEnd, int guardStart, int guardEnd,
@@ -65,6 +72,17 @@
         m_kGridView[gridID].SetGridColor(color);
     }
 
+    /// <summary>
+    /// Sets the buff area color of every grid, whether or not its buff area is on.
+    /// </summary>
+    public void SetBuffAreaColor(Color32 color)
+    {
+        foreach (Grid ii in m_kGridView.Values)
+        {
+            ii.SetBuffAreaColor(color);
+        }
+    }
+
     public void SetBuffAreaColor(int gridID, Color32 color)
     {
         if (!m_kGridView.ContainsKey(gridID))
@@ -79,6 +97,21 @@
 
         _curShowBuffAreaGridId = gridID;
         m_kGridView[gridID].ShowBuffArea(true, type);
+        // A second show on the same grid replaces the recorded type.
+        m_kShownBuffArea[gridID] = type;
+    }
+
+    /// <summary>
+    /// Shows the buff area of one grid and hides those of all other grids. An unknown id is
+    /// ignored and leaves the areas that are on as they are.
+    /// </summary>
+    public void ShowOnlyBuzhenBuffArea(int gridID, int type)
+    {
+        if (!m_kGridView.ContainsKey(gridID))
+            return;
+
+        HideAllBuzhenBuffArea();
+        ShowBuzhenBuffArea(gridID, type);
     }
 
     public void HideBuzhenBuffArea()
@@ -87,6 +120,53 @@
             return;
         // The remembered id is not reset, so repeated hides act on the same grid again.
         m_kGridView[_curShowBuffAreaGridId].ShowBuffArea(false, 0);
+        m_kShownBuffArea.Remove(_curShowBuffAreaGridId);
+    }
+
+    /// <summary>
+    /// Hides the buff area of the given grid only. The grid remembered for the hide without a
+    /// grid id stays the one shown last, even if it is the grid hidden here.
+    /// </summary>
+    public void HideBuzhenBuffArea(int gridID)
+    {
+        if (!m_kGridView.ContainsKey(gridID))
+            return;
+
+        m_kGridView[gridID].ShowBuffArea(false, 0);
+        m_kShownBuffArea.Remove(gridID);
+    }
+
+    /// <summary>
+    /// Hides every buff area that is on, in whatever order the grids were shown.
+    /// </summary>
+    public void HideAllBuzhenBuffArea()
+    {
+        foreach (int gridID in m_kShownBuffArea.Keys)
+        {
+            m_kGridView[gridID].ShowBuffArea(false, 0);
+        }
+        // Cleared after the loop, since the keys must not change while they are enumerated.
+        m_kShownBuffArea.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether the buff area of the grid was shown and not hidden since. It says nothing
+    /// about whether the grid itself is visible.
+    /// </summary>
+    public bool IsBuzhenBuffAreaShown(int gridID)
+    {
+        return m_kShownBuffArea.ContainsKey(gridID);
+    }
+
+    /// <summary>
+    /// The type last shown on the grid, or -1 if its buff area is off or the id is unknown.
+    /// </summary>
+    public int GetBuzhenBuffAreaType(int gridID)
+    {
+        if (!m_kShownBuffArea.ContainsKey(gridID))
+            return -1;
+
+        return m_kShownBuffArea[gridID];
     }
 
     public Vector3 GetBuzhenArrowEndPos(int gridId, int type)
@@ -110,6 +190,8 @@
         foreach (Grid ii in m_kGridView.Values)
             ii.ReleaseResource();
         m_kGridView.Clear();
+        // The recorded ids must not outlive their grids, HideAllBuzhenBuffArea looks them up.
+        m_kShownBuffArea.Clear();
     }
 
     public int FindGridItem(int gridID, float x, float z)
